The CSV export of the MST traces does not say whether each trace is included in the analysis, marked as an outlier, or discarded and hidden. The Excel export already writes this above every trace block, so the same data looks different depending on the format chosen. Someone working from the CSV cannot tell outliers from included curves without going back to the application. Each trace's metadata block in the CSV should carry its analysis state, worded exactly as in the Excel export, and the Excel export itself should stay as it is.

Both raw-data exports walk the out-of-context run's models or the visible in-context ones, ordered by start time, though the CSV export also requires out-of-context curves before it takes the run. Each export writes one block per trace. In the Excel path, AddCurrentTraceRawDataToExcel writes the sample and measurement-settings headers. It then switches on mstModel.ItemIncludanceInAnalysisState to pick "Outlier", "Discarded/Hidden" or "Included" and writes that as a styled title over the two data columns. In the CSV path, AddMstToCsvExport builds two parallel lists, headerEntries for labels and valuesForEntries for values, with eleven entries each. The lists run from merge set and run through the target and ligand concentrations. Neither list mentions the includance state, so the CSV drops information the Excel file shows.

The mapping from state to text lives only inside the Excel method, held in a local `temp` string filled by a switch. If I copied that switch into the CSV method, the two exports could drift apart later. The wording matters because a user comparing both files should see the same words. So I will move the mapping into one private static helper, GetIncludanceCaption(MSTModel), that returns the caption. The default branch still maps every other state to "Included". Both exports will call it. The comment that said "Any state other than the two outlier states counts as included" moves to the helper's summary, where it still holds.

In the Excel method, the `string temp;` declaration goes away. The switch block becomes a single local assigned from the helper, and that local is passed to EPPlusAffinityHelper.AddTitleWithStyleToWorksheet. The title text, its column span of 2, and its effect on rowCount and colCount stay exactly as before, so the Excel workbook is byte-for-byte the same in content.

In the CSV method I add a label "Analysis State:" after "LigandConcentration:" in headerEntries. I add GetIncludanceCaption(mstModel) after the ligand concentration in valuesForEntries. The two lists must keep the same length. After them, "Time [s]" is appended to the label list and the fluorescence heading to the value list, and the time and fluorescence values must pair up row by row. The existing comment spells this out and names the count as eleven. With the new row the count is twelve, so I must correct that comment too, or it would mislead the next person who adds a field.

I considered writing the state as a separate column, or only noting outliers. A separate column would break the fixed three-columns-per-trace layout that the summary of AddMstToCsvExport describes. The rest of the per-trace metadata is already in label/value rows, so one more row fits the format without changing how columns are laid out. Writing the state only for outliers would make "Included" traces ambiguous with older files that have no such row. Writing it always is clearer.

Here is an example. Take a trace in state Outlier, exported as normalized CSV. Today its label column holds the eleven metadata labels, then "Time [s]" as the twelfth entry, then the time values. Its value column holds the eleven metadata values, then "Normalized Fluorescence [-]" as the twelfth entry, then the fluorescence values. With the change, the twelfth entries become "Analysis State:" and "Outlier". The headings move to the thirteenth entries, and the data follows one row lower in both columns, so time and fluorescence still pair up. A trace whose state is neither Outlier nor InvisibleOutlier shows "Included". An InvisibleOutlier shows "Discarded/Hidden", the same as in the Excel title.

This does shift the data rows of every trace down by one in the CSV. Anyone parsing these files by fixed row number would notice that. The export is a human-facing inspection file, not a saved project format, and the shift is exactly the behaviour asked for, so I accept it. The file-level header column written by ExportCurrentTraceRawDataCsv is untouched. The spacer column stays empty.

Nothing else needs to change. OnNewMSTModels, the series handling, and the chart exports through OxyExport do not use the includance caption. The helper is static and private, so no caller elsewhere in the program is affected. ExportProjectTraceChartToTempOxyFile, which the report generator uses, keeps its signature and result. The state is read from the model when the export runs, not cached. A trace re-marked as an outlier just before exporting therefore shows its current state in both formats.

For tests, I would pin the helper's mapping for all three outcomes: Outlier gives "Outlier", InvisibleOutlier gives "Discarded/Hidden", and some other state gives "Included". For the CSV, I would check that a single exported trace has equal-length label and value prefixes. The check should confirm that "Analysis State:" sits right before "Time [s]" and that the value next to it matches the helper. It should also confirm that the first time value and first fluorescence value still share a row. For the Excel path, a regression check that the title cell still holds the same caption as before would confirm nothing changed there.

The edits are small and stay in one area. The declaration and the switch in the Excel method are replaced, the CSV label list, value list and comment are each touched once, and the helper is inserted next to the other static helpers, just before the Oxy export methods.

@@ -386,27 +386,15 @@
                                                           MSTModel mstModel,
                                                           ApplicationContext context)
         {
-            string temp;
             
             // These helpers advance the local rowCount only; the caller's row is not changed.
             worksheet.AddSampleInfoHeaderToWorksheet(ref rowCount, ref colCount, mstModel, context);
             worksheet.AddMeasurementSettingsHeaderToWorksheet(ref rowCount, ref colCount, mstModel);
 
             
-            // Any state other than the two outlier states counts as included.
-            switch (mstModel.ItemIncludanceInAnalysisState)
-            {
-                case ItemIncludanceInAnalysisState.Outlier:
-                    temp = "Outlier";
-                    break;
-                case ItemIncludanceInAnalysisState.InvisibleOutlier:
-                    temp = "Discarded/Hidden";
-                    break;
-                default:
-                    temp = "Included";
-                    break;
-            }           
-            EPPlusAffinityHelper.AddTitleWithStyleToWorksheet(temp, worksheet, ref rowCount, ref colCount, 2);
+            // Same caption as the CSV export writes for this trace.
+            var includanceCaption = GetIncludanceCaption(mstModel);
+            EPPlusAffinityHelper.AddTitleWithStyleToWorksheet(includanceCaption, worksheet, ref rowCount, ref colCount, 2);
 
             worksheet.Cells[rowCount, colCount].Value = "Time [s]";
             worksheet.Cells[rowCount, colCount + 1].Value = isNormalized ? "Normalized Fluorescence [-]" : "Raw Fluorescence [counts]";
@@ -609,7 +597,7 @@
         {
             var mergeset = context.Hierarchy.GetParentMergeSet(mstModel);
             var run = context.Hierarchy.GetParentRun(mstModel);
-            // Must keep as many entries as valuesForEntries below (eleven), so "Time [s]" and the
+            // Must keep as many entries as valuesForEntries below (twelve), so "Time [s]" and the
             // fluorescence heading land on the same row.
             var headerEntries = new List<string>
             {
@@ -623,7 +611,8 @@
                 "Target:",
                 "TargetConcentration:",
                 "Ligand:",
-                "LigandConcentration:"
+                "LigandConcentration:",
+                "Analysis State:"
             };
 
             var valuesForEntries = new List<string>
@@ -638,7 +627,8 @@
                 mstModel.TargetCaption,
                 mstModel.TargetConcentration.BaseValue.ToString(CultureInfo.InvariantCulture),
                 mstModel.LigandCaption,
-                mstModel.LigandConcentration.BaseValue.ToString(CultureInfo.InvariantCulture)
+                mstModel.LigandConcentration.BaseValue.ToString(CultureInfo.InvariantCulture),
+                GetIncludanceCaption(mstModel)
             };
 
             // The same list, not a copy: the fluorescence heading and values are appended to the
@@ -676,6 +666,23 @@
 
 
         /// <summary>
+        /// Describes how a trace takes part in the analysis, worded the same for the Excel and CSV
+        /// exports; any state other than the two outlier states counts as included.
+        /// </summary>
+        private static string GetIncludanceCaption(MSTModel mstModel)
+        {
+            switch (mstModel.ItemIncludanceInAnalysisState)
+            {
+                case ItemIncludanceInAnalysisState.Outlier:
+                    return "Outlier";
+                case ItemIncludanceInAnalysisState.InvisibleOutlier:
+                    return "Discarded/Hidden";
+                default:
+                    return "Included";
+            }
+        }
+
+        /// <summary>
         /// Always uses the in-context model map and ignores any out-of-context run.
         /// </summary>
         public string ExportProjectTraceChartToTempOxyFile(FileInfo fileInfo, bool isNormalized)
